The SignalR service checks its connection on a fixed 10-minute timer, and nothing that starts the service can change that. Some setups need checks more or less often, for example to recover faster on unreliable networks or to save battery. Also, each start of the service creates another timer, so repeated starts multiply the checks. Callers should be able to pass a check interval in minutes when they start the service, within sensible bounds. Starting the service again should change the interval of the running check, not add a second one. The default stays 10 minutes.

Today `setTimmers` builds a new `System.Timers.Timer` in a local variable `t1` each time it runs. It hard-codes `Interval = 600000`, turns on `AutoReset`, wires `Timer_Elapsed_CheckConnection` and starts the timer. `OnStartCommand` calls `setTimmers()` on every start command. The header comment of the class also describes the check as "A 10-minute timer". Two things follow. The period cannot be configured in any way. And because the timer lives only in a local, the service keeps no handle to it: it can neither adjust it nor stop it, and a second start command simply adds a second timer.

The cause is that the timer is treated as fire-and-forget state. To make the interval an option, the service has to own the timer. I will keep it in a field, `checkConnectionTimer`, and the interval in `checkIntervalMinutes`, which starts at a default of 10. With both in fields, a later start can change the interval of the one timer the service already has. `OnDestroy` can also stop that timer instead of leaving it ticking.

The option goes through the start intent, since that is how anything in the app reaches this service. I will add a public constant `ExtraCheckIntervalMinutes` that names the extra, so callers can use the same key. The value is read in a small helper, `ReadCheckInterval(intent)`, which `OnStartCommand` calls just before `setTimmers()`. I considered a static setter on `instance`. But `instance` is only assigned inside `OnStartCommand`, and it stays null when the service runs only as a job, so an intent extra is the more dependable channel.

The intent can be null. The service returns `StartCommandResult.Sticky`, and Android redelivers a null intent when it recreates a sticky service. Today the code never touches `intent`, so a null causes no harm. If the new read called `GetIntExtra` on a null intent, it would throw inside the `try`. That would skip the timer setup and the client start for that run. So the helper returns early on a null intent or one without the extra. For a freshly recreated service, the default of 10 minutes then applies, which matches today's behaviour.

Bad values need bounds. Zero or a negative number cannot be a timer interval. Very large values run into the upper limit of `System.Timers.Timer.Interval`, which is about 24 days in milliseconds. I will accept 1 to 1440 minutes, which is one minute to one day. A value outside that range is logged through `LocalPropertiesStorage.WriteInLocalLog` and ignored, and the interval already in use stays. I prefer ignoring over clamping: a caller who sends 0 probably made a mistake, and quietly turning it into one-minute checks would be a surprising load on the server.

`setTimmers` turns the minutes into milliseconds with `TimeSpan.FromMinutes(...).TotalMilliseconds`; `System` is already imported. If `checkConnectionTimer` already exists, it only updates `Interval`, and only when the value differs, then returns. I make the update conditional because setting `Interval` on a running `System.Timers.Timer` restarts its countdown. Repeated start commands with the same value would otherwise keep pushing the next check further away. If there is no timer yet, it creates one exactly as before: same `AutoReset`, same `Enabled`, same handler, same `Start()`. The handler is wired only once, so the connection check can no longer run twice per period.

Here is an example with values. Under the present code, a first start command with no extra gives one timer at 600000 ms. A second start command gives a second timer, also at 600000 ms, so `Timer_Elapsed_CheckConnection` runs twice in each ten-minute window and can call `Start()` or `sendTokenTOServer()` twice. Under the new code, the first start with no extra gives one timer at 600000 ms, as before. A second start with the extra set to 5 changes that same timer to 300000 ms and creates nothing new. A third start with 5 again changes nothing and does not reset the countdown.

A second example is a start with the extra set to 0. Today there is no such extra and the interval is always 600000 ms. With the new code, 0 fails the lower bound, a log line records that it was ignored, and the timer keeps whatever interval it already had. On a first start that is 600000 ms.

In `OnDestroy` I stop and dispose the timer and set the field back to null, right after the "Service Killed" log line and before the restart broadcast. This belongs with the change: now that the service holds the timer, letting it keep firing against a destroyed service would be wrong. The disposal sits inside the existing `try`, so the broadcast still goes out afterwards as it does today. I leave the separate `Timer_Elapsed_StarBroadCast` handler alone, because nothing in `setTimmers` wires it.

The job path through `OnStartJob` is unaffected. It never used the timer, and it keeps its own reconnect-or-send-token logic. The `OnMessageReceived` subscription in `OnStartCommand` also stays as it is, since it is not part of the interval option. The header comment is the one comment that the change makes false. I will reword it to say the timer defaults to 10 minutes and can be set through an intent extra. The old inline comment about 600000 ms goes away along with the literal.

For callers nothing breaks. `setTimmers` keeps its public name and parameterless signature. An intent without the new extra behaves as before, except that repeated starts no longer stack timers. The only new public surface is the constant naming the extra. The extra's string uses the same namespace prefix as the existing intent filter action, so it should not collide with other keys.

A test should check these cases. A start without the extra yields an interval of 600000 ms. A start with 5 yields 300000 ms on the same timer instance. Two starts leave exactly one timer subscribed to the check. Values 0 and 1441 are ignored and leave the previous interval. A null intent does not throw and keeps the default. After `OnDestroy` the timer is stopped and the field is null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a SignalR connection running from an Android service that is also a JobService.
  * OnStartCommand puts the service in the foreground, starts the client and subscribes so that each
- * pushed message triggers a database sync. A 10-minute timer and scheduled jobs reconnect when the
- * device is online but the client is down, and otherwise resend the token. OnCreate initialises
+ * pushed message triggers a database sync. A timer (10 minutes by default, settable through the
+ * ExtraCheckIntervalMinutes intent extra) and scheduled jobs reconnect when the device is online
+ * but the client is down, and otherwise resend the token. OnCreate initialises
  * Forms, SQLite and the App when no MainActivity exists, so the service can run without the UI.
  */
 using System;
@@ -33,6 +34,14 @@
         private string channelName = "Syrovex Sync";
         private static string channel = "Syrovex Channel";
         private int NOTIFICATION_ID = 9000;
+        // Intent extra (int, minutes) that sets how often the connection check timer runs.
+        public const string ExtraCheckIntervalMinutes = "Syrovex.Droid.Services.SignalRService.CHECK_INTERVAL_MINUTES";
+        private const int DefaultCheckIntervalMinutes = 10;
+        private const int MinCheckIntervalMinutes = 1;
+        private const int MaxCheckIntervalMinutes = 24 * 60;
+        private int checkIntervalMinutes = DefaultCheckIntervalMinutes;
+        // The single connection check timer of this service, created by setTimmers.
+        private System.Timers.Timer checkConnectionTimer;
         // Static reference assigned only in OnStartCommand, so it stays null if the service runs
         // only as a job.
         public static SignalRService instance = null;
@@ -67,6 +76,7 @@
                     StartForgroundService();
                 }
 
+                ReadCheckInterval(intent);
                 setTimmers();
                 
                 // The continuation runs after Start finishes and logs the first inner exception of
@@ -118,6 +128,26 @@
 			var notifyManager = (NotificationManager)GetSystemService(Context.NotificationService);
 			notifyManager.CreateNotificationChannel(notificationChannel);
 		}
+
+        // Takes the check interval from the start intent when it carries one within bounds.
+        // A sticky restart delivers a null intent; the interval already in use then stays, which
+        // is the default for a freshly created service.
+        private void ReadCheckInterval(Intent intent)
+        {
+            if (intent == null || !intent.HasExtra(ExtraCheckIntervalMinutes))
+            {
+                return;
+            }
+
+            int minutes = intent.GetIntExtra(ExtraCheckIntervalMinutes, DefaultCheckIntervalMinutes);
+            if (minutes < MinCheckIntervalMinutes || minutes > MaxCheckIntervalMinutes)
+            {
+                LocalPropertiesStorage.WriteInLocalLog("SignalR check interval ignored: " + minutes);
+                return;
+            }
+
+            checkIntervalMinutes = minutes;
+        }
 
         public override bool OnStartJob(JobParameters args)
         {
@@ -165,6 +195,12 @@
 			{
 				base.OnDestroy();
 				LocalPropertiesStorage.WriteInLocalLog("Service Killed");
+				if (checkConnectionTimer != null)
+				{
+					checkConnectionTimer.Stop();
+					checkConnectionTimer.Dispose();
+					checkConnectionTimer = null;
+				}
 				// Sends an implicit broadcast with this custom action when the service is
 				// destroyed.
 				Intent broadcastIntent = new Intent("com.syrovex.syrovexv2.Syrovex.ServiceStarterBroadcastReceiver");
@@ -178,13 +214,26 @@
 
 		public void setTimmers()
 		{
-			System.Timers.Timer t1 = new System.Timers.Timer();
-			// 600000 ms is 10 minutes. AutoReset repeats the tick until the timer is stopped.
-			t1.Interval = 600000; // 10 minutes
-			t1.AutoReset = true;
-			t1.Enabled = true;
-			t1.Elapsed += Timer_Elapsed_CheckConnection;
-			t1.Start();
+			double interval = TimeSpan.FromMinutes(checkIntervalMinutes).TotalMilliseconds;
+			if (checkConnectionTimer != null)
+			{
+				// A later start only adjusts the running timer instead of adding another one.
+				// Interval is set only when it changes, since setting it restarts the countdown.
+				if (checkConnectionTimer.Interval != interval)
+				{
+					checkConnectionTimer.Interval = interval;
+					LocalPropertiesStorage.WriteInLocalLog("SignalR check interval set to " + checkIntervalMinutes + " minutes");
+				}
+				return;
+			}
+
+			checkConnectionTimer = new System.Timers.Timer();
+			// AutoReset repeats the tick until the timer is stopped.
+			checkConnectionTimer.Interval = interval;
+			checkConnectionTimer.AutoReset = true;
+			checkConnectionTimer.Enabled = true;
+			checkConnectionTimer.Elapsed += Timer_Elapsed_CheckConnection;
+			checkConnectionTimer.Start();
 		}
 
 		// Runs on a thread-pool thread. It logs the client state, reconnects if the device is
